The external data tests check import actions loosely. A wrong value that merely begins with the expected text passes: a target of Sheet1!A10 satisfies the check for Sheet1!A1, and so does SQL with an extra clause at its end. When the expected action is missing, several tests stop on a substring error that shows nothing of the screen. We want whole values compared and the screen shown on such a failure. Please also cover correcting refused SQL or a refused target, a wizard query without filter or sort, and the query sheet name offered when numbers have gaps.

The checks on import actions all work on raw text. The SQL import test takes everything from the action 54225 marker to the end of the screen and asks whether pieces such as "16385 = Stock" and "16388 = Sheet1!A1" occur somewhere in it. That keeps earlier wizard text out, which is what the opening comment promises, but it only proves that the printed value starts with the expected one. Nothing pins where the value ends.

Take the target as an example. If the screen holds the line "  16388 = Sheet1!A10", the present check for "16388 = Sheet1!A1" passes, because the expected text is a prefix of what is printed. The import would land nine rows too low and the test would stay green. With the value read whole, the comparison is between "Sheet1!A1" and "Sheet1!A10", and it fails as it should.

The SQL has the same hole, and there it matters more. In the first test the expected statement is SELECT name, qty FROM items. A statement with a stray WHERE or ORDER BY after items still contains that text. The wizard test has the same weakness at the end of its ORDER BY, and it looks over the whole screen instead of a slice that starts at the action.

The second weakness is how a missing action shows up. When the marker is absent, IndexOf gives -1, and Substring with -1 throws ArgumentOutOfRangeException. The test does fail, but the message speaks of a start index and says nothing of what the dialogs printed. For tests driven by a script of clicks, the screen is the one thing I need in order to see which page the script got stuck on.

I want one private helper that finds an action, reads the indented key and value lines directly under it, and returns them by key. Tests then use Assert.Equal on a whole value. The alternative is to append a newline to every expected string. That closes the prefix hole, but it leaves the exception as it is, it depends on each author remembering the newline, and it still lets a line further down the screen satisfy a check meant for this action.

The helper stops at the first line that is not indented by two spaces, since that line belongs to whatever is printed next. The separator is the first " = " after the indentation. This is important because a value can hold the same characters: the filtered statement contains "items.name = ?", and splitting at the last separator would cut the SQL in half. For "  16387 = SELECT a FROM b WHERE c = ?" the key is 16387 and the value is everything after the first separator. A line with no separator is passed over.

When the action is missing, the helper fails through Assert.True with the marker and the complete screen in the message. I keep the search ordinal, because these are fixed markers and not text for a reader. The id is optional: the checks on a new query sheet name no action number today, and I don't want to put one into them on a guess. Without an id, the marker is just "action " and the first action found is used.

One value stays a prefix check on purpose. The connection string is only known to begin with the DSN, and a driver manager or the dialog may well append more attributes. Assert.StartsWith on the value under 16386 is still stricter than the present check, since the text has to begin the value of that very argument, and it does not claim more than the test knows.

With that in place, the gaps in the cases are easy to fill. Refusing bad input is only half of a dialog's job; the other half is that the user can mend it and go on. For SQL, I type a statement with the unknown column price, replace it with SELECT qty FROM items, and go through to the import. The driver's complaint has to appear, no OK may be refused, and the action has to carry the second statement, not the first.

The target dialog gets the same treatment. A name with a space in it is refused, then a reference to a sheet that does not exist, and then both are right. The test expects exactly two Info lines and an action with the corrected name and Sheet1!B2. I choose B2 and not A1, because A1 is the target when no place is chosen, so an ignored selection would otherwise go unnoticed.

The wizard also deserves a case where the filter and sort pages are simply passed. The result should be SELECT items.name, items.qty FROM items and nothing after it. This is the case that whole values make possible: under a containment check, an empty WHERE or a dangling ORDER BY would slip through. The column list and its order are the ones the filtered case already expects from the same insert-all click.

For the sheet names, the present test shows Query1 and then Query2, which a plain counter would also produce. "First free" means more than that. I import into a typed Query3 while Query2 is still free, and the dialog should go on offering Query2. Once Query2 is taken as well, the next offer should be Query4. Code that takes the highest number plus one fails the first of these, and code that counts its own imports probably fails one of them too.

Those extra imports add sheets, so they belong inside the existing try, ahead of its finally, and not in a test of their own with a second copy of the clean-up. Each import also gets a name of its own, so that none of them can run into the check for names already defined, whatever the workbook keeps of an import.

The opening comment says assertions often slice the screen from the import action. That is no longer the main technique, so it has to describe reading the arguments under the action instead. The helper returns a dictionary, which needs System.Collections.Generic. Every existing expectation stays at least as strict as it is. What I still have to check by running is that the host prints the compared values without trailing text; if one of them turns out to have some, the expectation should state it in full.

@@ -2,11 +2,12 @@
  * Drives the query wizard, the query edit and target dialogs and the folder command through
  * Host.Run against the ODBC sample database. It checks the SQL, connection string, target and
  * sheet name printed with each import action. The static constructor points ODBCINI at the example
- * host's odbc.ini unless the environment already sets it. Assertions often slice the screen from
- * the import action, so earlier wizard text can't satisfy them. Names, sheets, files and folders a
- * test adds are removed in finally.
+ * host's odbc.ini unless the environment already sets it. Assertions on an import action mostly
+ * read the arguments printed under that action, so earlier wizard text can't satisfy them. Names,
+ * sheets, files and folders a test adds are removed in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -35,6 +36,32 @@
             return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
+        /// <summary>
+        /// The arguments printed under an action, by key, so that a test compares whole values:
+        /// "Sheet1!A10" contains "Sheet1!A1" but doesn't equal it. Without an id, the first action
+        /// on the screen is read.
+        /// </summary>
+        private static Dictionary<string, string> Arguments(string screen, int? id = null)
+        {
+            // A null id adds nothing, which leaves the text every action starts with.
+            string action = "action " + id;
+            int start = screen.IndexOf(action, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No \"" + action + "\" on the screen:\n" + screen);
+
+            // The first line is the action itself. Its arguments are the indented lines right
+            // after it; a line without the indentation belongs to whatever is printed next.
+            string[] lines = screen.Substring(start).Split('\n');
+            var arguments = new Dictionary<string, string>();
+            for (int i = 1; i < lines.Length && lines[i].StartsWith("  ", StringComparison.Ordinal); i++)
+            {
+                // Only the first " = " separates: the SQL in a value can hold more of them.
+                int separator = lines[i].IndexOf(" = ", 2, StringComparison.Ordinal);
+                if (separator >= 0)
+                    arguments[lines[i].Substring(2, separator - 2)] = lines[i].Substring(separator + 3);
+            }
+            return arguments;
+        }
+
         /// <summary>The lines that write SQL on the wizard's SQL page and go on to its last page.</summary>
         private static string Sql(string sql)
         {
@@ -49,11 +76,26 @@
             // The first OK ends the wizard and the target dialog follows. Stock and its OK start
             // the import, and with no place chosen the target is Sheet1!A1.
             string screen = Host.Run(Sql("SELECT name, qty FROM items") + "OK\nIDC_FileNameEdit=Stock\nOK\n", "NewQueryDlg");
-            string action = screen.Substring(screen.IndexOf("action 54225"));
-            Assert.Contains("16387 = SELECT name, qty FROM items", action);
-            Assert.Contains("16385 = Stock", action);
-            Assert.Contains("16386 = DSN=HclSample", action);
-            Assert.Contains("16388 = Sheet1!A1", action);
+            var arguments = Arguments(screen, 54225);
+            Assert.Equal("SELECT name, qty FROM items", arguments["16387"]);
+            Assert.Equal("Stock", arguments["16385"]);
+            // More attributes may follow the DSN in the connection string.
+            Assert.StartsWith("DSN=HclSample", arguments["16386"]);
+            Assert.Equal("Sheet1!A1", arguments["16388"]);
+        }
+
+        [Fact]
+        public void WrongSqlCanBeCorrectedAndImported()
+        {
+            // The Next after the unknown column leaves the wizard on its SQL page, so the second
+            // statement replaces the first there, and its Next reaches the last page.
+            string screen = Host.Run(Sql("SELECT price FROM items") + "IDC_QueryEdit=SELECT qty FROM items\nclick IDC_Next\n"
+                + "OK\nIDC_FileNameEdit=Corrected\nOK\n", "NewQueryDlg");
+            Assert.Contains("Unknown column 'price'", screen);
+            Assert.DoesNotContain("? OK", screen);
+            var arguments = Arguments(screen, 54225);
+            Assert.Equal("Corrected", arguments["16385"]);
+            Assert.Equal("SELECT qty FROM items", arguments["16387"]);
         }
 
         [Fact]
@@ -71,8 +113,22 @@
             Assert.Contains("[ViewSqlDlg]\n  IDC_Edit_QueryStatement = " + sql, screen);
             // The values are bound: the preview ran without a driver error, and the import goes on.
             Assert.DoesNotContain("[Info]", screen);
-            Assert.Contains("action 54225", screen);
-            Assert.Contains("16387 = " + sql, screen);
+            var arguments = Arguments(screen, 54225);
+            Assert.Equal("Filtered", arguments["16385"]);
+            Assert.Equal(sql, arguments["16387"]);
+        }
+
+        [Fact]
+        public void WizardLeavesOutTheFilterAndTheSortOrderWhenNoneIsChosen()
+        {
+            // The filter and sort pages are passed with Next alone. The whole statement is
+            // compared, so an empty WHERE or ORDER BY at its end would show.
+            string screen = Host.Run("click IDC_Next\nclick IDC_InsertAllButton\nclick IDC_Next\n"
+                + "click IDC_Next\nclick IDC_Next\nOK\nIDC_FileNameEdit=Unfiltered\nOK\n", "NewQueryDlg");
+            Assert.DoesNotContain("[Info]", screen);
+            var arguments = Arguments(screen, 54225);
+            Assert.Equal("Unfiltered", arguments["16385"]);
+            Assert.Equal("SELECT items.name, items.qty FROM items", arguments["16387"]);
         }
 
         [Fact]
@@ -102,7 +158,9 @@
                     + "IDC_QueryEdit=\nclick IDC_OpenSQLButton\nFileName=" + file + ".missing\nOK\nclick IDC_OpenSQLButton\nFileName=" + file + "\nOK\n"
                     + "click IDC_Next\nOK\nIDC_FileNameEdit=Saved\nOK\n", "NewQueryDlg");
                 Assert.Contains("[Info] The query file cannot be opened.", screen);
-                Assert.Contains("16387 = SELECT qty FROM items", screen.Substring(screen.IndexOf("action 54225")));
+                var arguments = Arguments(screen, 54225);
+                Assert.Equal("Saved", arguments["16385"]);
+                Assert.Equal("SELECT qty FROM items", arguments["16387"]);
             }
             finally
             {
@@ -121,9 +179,25 @@
             Assert.Contains("[QueryDlg] Step 2: write the query", edit);
             Assert.Contains("IDC_QueryEdit = SELECT name, qty FROM items", edit);
             Assert.DoesNotContain("[ImportDatabaseDlg]", edit);
-            string action = edit.Substring(edit.IndexOf("action 54226"));
-            Assert.Contains("16385 = Edited", action);
-            Assert.Contains("16387 = SELECT name FROM items WHERE qty > 6", action);
+            var arguments = Arguments(edit, 54226);
+            Assert.Equal("Edited", arguments["16385"]);
+            Assert.Equal("SELECT name FROM items WHERE qty > 6", arguments["16387"]);
+        }
+
+        [Fact]
+        public void RefusedTargetCanBeCorrectedAndIsThenSent()
+        {
+            // The first OK is refused for the name and the second for the reference. The third
+            // finds both right. B2 is not the target the dialog starts with, so the action can
+            // only have it from the selection typed here.
+            string screen = Host.Run("IDC_FileNameEdit=my data\nOK\nIDC_FileNameEdit=Placed\nIDC_DestRadio=1\nIDC_Selection=Nowhere!A1\nOK\n"
+                + "IDC_Selection=Sheet1!B2\nOK\n", "ExecuteQueryDlg");
+            Assert.Contains("[Info] The name is not valid.", screen);
+            Assert.Contains("[Info] The reference is not valid.", screen);
+            Assert.Equal(2, Count(screen, "[Info]"));
+            var arguments = Arguments(screen);
+            Assert.Equal("Placed", arguments["16385"]);
+            Assert.Equal("Sheet1!B2", arguments["16388"]);
         }
 
         [Fact]
@@ -163,10 +237,19 @@
             {
                 string first = Host.Run("IDC_FileNameEdit=Orders\nIDC_DestRadio=0\nOK\n", "ExecuteQueryDlg");
                 Assert.Contains("IDC_NewNameEdit = Query1", first);
-                Assert.Contains("16390 = 0", first);
-                Assert.Contains("16391 = Query1", first);
+                var arguments = Arguments(first);
+                Assert.Equal("0", arguments["16390"]);
+                Assert.Equal("Query1", arguments["16391"]);
                 // The second run shows Query2 because the first import added a sheet named Query1.
                 Assert.Contains("IDC_NewNameEdit = Query2", Host.Run("", "ExecuteQueryDlg"));
+                // A typed Query3 leaves a gap, and the gap is still what the dialog offers.
+                string typed = Host.Run("IDC_FileNameEdit=Returns\nIDC_DestRadio=0\nIDC_NewNameEdit=Query3\nOK\n", "ExecuteQueryDlg");
+                Assert.Equal("Query3", Arguments(typed)["16391"]);
+                string gap = Host.Run("IDC_FileNameEdit=Refunds\nIDC_DestRadio=0\nOK\n", "ExecuteQueryDlg");
+                Assert.Contains("IDC_NewNameEdit = Query2", gap);
+                Assert.Equal("Query2", Arguments(gap)["16391"]);
+                // With the gap filled, the next free name comes after the typed one.
+                Assert.Contains("IDC_NewNameEdit = Query4", Host.Run("", "ExecuteQueryDlg"));
             }
             finally
             {
